The REXP Ziggurat generator is built on an exponential routine, yet the only way to get a value out of it is as a uniform number or integer. NextDouble keeps just the fractional part of each draw, so the exponential shape is thrown away. Anyone who needs exponential waiting times or decay values has to reimplement them elsewhere.

Please let callers draw the exponential values themselves, with a rate they choose. The rate should be settable per generator, including when it is created, and also per call. Reject rates that are not positive and finite. Existing uniform and integer results and seeding must not change.

The class is a thin adapter over ZigguratRandomRoutine. Both constructors create the routine and seed it with Zigset, using either the caller's seed or the current millisecond. Every public draw then goes through NextDouble, which calls baseRoutine.Efix once and returns Math.Abs(random - Math.Truncate(random)). That is the fractional part of the draw with its sign removed. Next(minValue, maxValue) scales that fraction into an inclusive integer range, and Next() and Next(maxValue) both forward to it.

That is the gap. The name REXP and the call to Efix suggest the routine produces exponentially distributed values, probably with mean one as in the usual Ziggurat exponential sampler. The class only ever hands out the fractional remainder of those values. For a draw of 2.75, NextDouble returns 0.75 and the 2 is lost. A caller who wants an exponential variate, such as an inter-arrival time in a simulation, has no way to get one from this generator. The distribution-specific part of the class is unreachable from outside.

The feature I want is a method that returns the whole draw, scaled to a chosen rate. I will call it NextExponential and give it two overloads. NextExponential() uses a rate stored on the generator. NextExponential(double rate) takes the rate for a single call. The stored rate sits in a new private field, rate, and is exposed through a Rate property with a getter and a validating setter. Callers can also pass it at construction through a new constructor taking (uint seed, double rate).

I considered a constructor that takes only a rate. I rejected it because of overload resolution. Today new ZigguratREXPRandomGenerator(42) binds to the uint constructor through the implicit constant conversion. A (double) constructor would also accept that same literal, and a caller who meant 42 as a rate would still reach the uint constructor, because uint is the better conversion target. A two-argument constructor cannot clash with the one-argument call, so current callers keep getting exactly what they get today.

The new constructor chains to this(seed). Seeding therefore happens through the same Zigset(seed) path as before, and the field starts at 1.0 there. The constructor then validates the rate and stores it. I do not assign through the property inside the constructor. A bad argument there should report the parameter name "rate", not "value". For that reason, validation lives in one private static helper, CheckRate(double rate, string paramName), called by the property setter with "value", by the constructor with "rate", and by NextExponential(double) with "rate".

A valid rate has to be a positive, finite number. Zero would divide to infinity. A negative rate would flip the sign of every draw. NaN would turn every draw into NaN. Positive infinity would give only zeros, which is silent nonsense. The helper therefore throws ArgumentOutOfRangeException when the value is NaN, is infinite, or is less than or equal to zero. System is already imported, so the exception type needs no new import.

Both existing constructors must set the field to 1.0 explicitly. The field's default would otherwise be 0.0, and the parameterless NextExponential would then pass a zero rate into the validating overload and throw. With 1.0, a generator built the old way yields the routine's own scale, and NextExponential() equals NextExponential(1.0) for the same generator state.

The draw itself is Math.Abs(this.baseRoutine.Efix()) / rate. Dividing by the rate is the standard way to turn a unit-rate exponential into one with rate lambda, whose mean is 1 / lambda. I keep the Math.Abs because NextDouble's comment states that the sign of the routine's value is dropped and gives -2.75 as an example. If the routine ever hands back a negative value, treating it the same way here keeps the two methods consistent and keeps the result non-negative, as an exponential value must be. If the routine only returns non-negative values, which is probably the case, the call changes nothing.

CheckRate runs before Efix is called. A rejected rate then consumes no value from the routine, and the sequence a seeded generator produces stays unchanged after a failed call. I think that matters for reproducibility. A caller catching the exception should not find the stream shifted by one draw.

Here are examples with the values named in the file's own comment. If Efix returns 2.75, NextDouble returns 0.75, both today and after this work, because NextDouble is untouched. NextExponential() on a default generator returns 2.75. NextExponential(0.5) returns 5.5, and NextExponential(4.0) returns 0.6875. With a draw of -2.75, NextDouble still gives 0.75, and NextExponential(1.0) gives 2.75. NextExponential(0.0) throws before any draw, as do NextExponential(-1.0) and NextExponential(double.NaN). Setting Rate to 0 throws ArgumentOutOfRangeException with parameter name "value" and leaves the stored rate as it was.

Each NextExponential call uses exactly one Efix call, as NextDouble does. A caller interleaving the two methods on one generator therefore advances the routine by one step per draw either way. Two generators built with the same seed return the same exponential sequence, just as they return the same uniform values today. The existing same-seed check on NextDouble and the Next(6, 1) range check are unaffected, because neither of those paths changes.

The class summary currently says only that this is a generator based on the Ziggurat algorithm. I will extend it with a sentence saying it also draws exponentially distributed values with a configurable rate, so the new capability is discoverable from the type's documentation. No existing comment becomes false. The comments in the constructors, Next() and Next(minValue, maxValue) describe paths that stay as they are, and the one in NextDouble still describes NextDouble exactly. The comment above the new return statement explains how it differs from NextDouble's fractional handling.

I will not add an integer exponential variant or a mean-based overload. Mean and rate are reciprocals, and offering both would invite confusion about which one an argument means. Rate matches the usual parameterisation of the exponential distribution. The uniform methods keep their current semantics. Changing NextDouble to derive a proper uniform from the exponential draw would alter every existing seeded sequence, and the task explicitly rules that out.

Tests should pin down several things. Same-seed generators must produce equal NextExponential values. On two generators with the same seed, NextExponential() must equal NextExponential(1.0). On the same pair, NextExponential(2.0) must be half of NextExponential(1.0). Results must be non-negative over many draws. Rates of 0, -1, NaN and positive infinity must throw ArgumentOutOfRangeException from the per-call overload, from the constructor and from the setter. After a rejected call, the next value must match an untouched twin generator. The new constructor must report the rate it was given through Rate.

@@ -11,6 +11,7 @@
     /// <summary>
 
     /// Represents a random generator based on the Ziggurat algorithm.
+    /// Besides uniform values, it also draws exponentially distributed values with a configurable rate.
 
     /// </summary>
 
@@ -21,6 +22,8 @@
         #region Fields
 
         private readonly ZigguratRandomRoutine baseRoutine;
+
+        private double rate;
 
         #endregion
 
@@ -45,6 +48,8 @@
             // Generators seeded with the same millisecond value produce the same sequence.
             this.baseRoutine.Zigset(this.Seed);
 
+            this.rate = 1.0;
+
         }
         /// <summary>
 
@@ -64,9 +69,69 @@
 
             this.baseRoutine.Zigset(seed);
 
-        }
-
-
+            this.rate = 1.0;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Creates a new random generator by the given seed and rate and by the Ziggurat algorithm.
+
+        /// </summary>
+
+        /// <param name="seed">The seed value.</param>
+
+        /// <param name="rate">The rate of the exponential distribution. It has to be a positive finite number.</param>
+
+        public ZigguratREXPRandomGenerator(uint seed, double rate)
+
+            : this(seed)
+
+        {
+
+            CheckRate(rate, "rate");
+
+            this.rate = rate;
+
+        }
+
+
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+
+        /// Gets or sets the rate of the exponential distribution used by NextExponential.
+
+        /// The drawn values are scaled by one divided by the rate.
+
+        /// </summary>
+
+        /// <value>The rate. It has to be a positive finite number.</value>
+
+        public double Rate
+
+        {
+
+            get { return this.rate; }
+
+            set
+
+            {
+
+                CheckRate(value, "value");
+
+                this.rate = value;
+
+            }
+
+        }
 
         #endregion
 
@@ -174,6 +239,77 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Gets the next exponentially distributed random value, using the rate of this generator.
+
+        /// </summary>
+
+        /// <returns>A random value that is zero or greater.</returns>
+
+        public double NextExponential()
+
+        {
+
+            return this.NextExponential(this.rate);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the next exponentially distributed random value with the given rate.
+
+        /// </summary>
+
+        /// <param name="rate">The rate of the distribution. It has to be a positive finite number.</param>
+
+        /// <returns>A random value that is zero or greater.</returns>
+
+        public double NextExponential(double rate)
+
+        {
+
+            // The rate is checked first, so a rejected call draws nothing from the routine.
+            CheckRate(rate, "rate");
+
+
+
+            // Unlike NextDouble, the whole value of the routine is kept. Its sign is dropped
+            // the same way, and it is divided by the rate, so 2.75 with rate 0.5 gives 5.5.
+            return Math.Abs(this.baseRoutine.Efix()) / rate;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Checks that the given rate is a positive finite number.
+
+        /// </summary>
+
+        /// <param name="rate">The rate to check.</param>
+
+        /// <param name="paramName">The name of the parameter that holds the rate.</param>
+
+        private static void CheckRate(double rate, string paramName)
+
+        {
+
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+
+            {
+
+                throw new ArgumentOutOfRangeException(paramName, "The rate has to be a positive finite number.");
+
+            }
+
+        }
+
         #endregion
 
 
